The current tutorial type does not follow the player along the level. A tutorial tile's type should become current once the player reaches its trigger position. Today it changes only when another tile is requested, so it arrives late, can outlast its own tiles, and never arrives once a forced warp tile is reached. A type that returns while another is waiting can also be ignored. The type should switch on the frame the trigger is reached, in level order, settling on the latest one passed. The debug message should name the type just entered.

The tutorial type is supposed to change at a place in the level: when a tile is requested, its type is stored with a trigger z 30 units before the tile's start, and the type becomes current once the player is at or past that z. Both halves of that job, storing and checking, live in `UpdateCurrentTutorialType`, and `LateUpdate` calls it only inside the branch that requests a new tile. So the check that ought to run all the time runs only when the generator happens to need another tile.

That timing is almost the worst possible. With the default distance of 6 blocks of 6 units, a tile is requested when its start is less than 36 units ahead of the player, while its trigger is 30 units before the start. In normal running the trigger is therefore still up to 6 units ahead when it is stored, the check fails, and nothing looks at it again until the following tile is requested.

Take tiles 60 units long, no tutorial current, a tile of some type B starting at 120, and tiles of type `None` from 180 onwards. Just past z 84 the B tile is requested and B is stored with trigger 90. The next request comes just past 144, and only then does B become current, 54 units after its trigger and 24 units into its own tile.

The end of B goes wrong as well. At that same request just past 144, the incoming type is `None`, and it is compared with `_currentTutorialType`, which is still `None` because B has not been applied yet. So `None` is not stored at all. The request just past 204 stores it with trigger 210, and the one just past 264 finally applies it. B ought to run from 90 to 150 and instead runs from about 144 to about 264.

The forced warp tile makes this worse. `LateUpdate` returns at once when `HasReachedForceWarpTile` is true, before any tutorial work. A type stored by the last tile request before that state has no later request to apply it, so it stays pending until a reset clears it.

There is also a flaw in how pending types are held. They sit in a `Dictionary` keyed by type, so a type can wait only once, and the method takes the first passed entry in enumeration order, which the class does not promise to be insertion order. If two triggers are passed between checks, only one is applied and the other waits for the next call, so the result can be a type the player has already left behind.

The core of the fix is to separate the two halves. `QueueTutorialType` stores a type when its tile is requested, and `UpdateCurrentTutorialType` takes only the player's z and applies whatever has been passed. I call the latter at the top of `LateUpdate`, ahead of the forced warp return, so it runs on every frame the component is active. That means the player's position is now read on frames spent at a forced warp tile too; the same read already happens on every other frame, so I see little risk in it.

Inside the request branch I still want a check straight after queueing. The first tile starts at z 0, so its trigger is -30, already behind a player standing at 0. Today that type becomes current in the same call that requests the tile, and anything reading it that early should keep getting it. Relying on the check at the top alone would delay it by a frame, so the second call stays, before the tile is placed.

For the pending types I use a `Queue` of small `TutorialTypeTrigger` values. Tiles are requested in order along z, and `_nextTileStartPosition` should only move forward between resets, so the front of the queue always has the nearest trigger and no search or sort is needed. Keeping the dictionary and merely calling the check more often would cure most of the lateness, but it would still refuse a type that comes back while an earlier instance of it is waiting, and would still depend on enumeration order.

The comparison that decides whether to queue also has to change. Comparing with the current type is wrong whenever something is pending, and even with a check every frame there is a stretch of up to 6 units where that holds, or more if `_generateToBlockDistance` is raised. I compare with `_lastQueuedTutorialType` instead. A run of tiles sharing a type still queues it once, and `None` after B is always queued. When the queue is empty, the last queued type and the current type are equal, so nothing is lost in the simple case.

Running the example again: B is queued just past 84 with trigger 90 and becomes current on the first frame at or past 90. Just past 144 the incoming `None` differs from the last queued B, so it is queued with trigger 150 and becomes current there. B covers 90 to 150, which is exactly what the stored positions describe.

If the player passes several triggers within one frame, the loop applies them in order and ends on the last one passed. Intermediate types are then never seen by code that polls `CurrentTutorialType` once per frame. I prefer that to stepping one per frame, because the property should describe where the player is now. The code that reads the property gets changes earlier than before, so whatever drives the tutorial prompts is probably worth a quick look for assumptions about the old delay.

Two smaller things go with this. `ResetInternal` must reset the last queued type to `None` along with the queue and the current type; otherwise a replay whose first tile has the type queued last before the reset would never queue it. The debug message currently prints `_currentTutorialType` before assigning it, so it names the type being left; logging after the assignment makes it truthful.

A test should pin down the 60-unit example: B current at 90 but not at 89, and `None` current at 150. Beyond that, it should cover a type whose trigger is reached after the forced warp state begins, a sequence A, B, A queued before any trigger is passed, a jump past two triggers ending on the later one, the first tile's type being current straight after the first `LateUpdate`, and the same opening type becoming current again after a reset.

@@ -58,9 +58,31 @@
 	private LevelTileFilter _levelTileFilter = null;
 	private TutorialController.TutorialType _currentTutorialType = TutorialController.TutorialType.None;
 	/// <summary>
-	/// Tutorial types waiting to start, each mapped to the z position at which it becomes current.
-	/// </summary>
-	private Dictionary<TutorialController.TutorialType, float> _tutorialTypeTriggerPositions = new Dictionary<TutorialController.TutorialType, float>();
+	/// Tutorial types waiting to start, in the order their tiles were requested. Tiles are chained
+	/// along z, so the front of the queue always has the nearest trigger position.
+	/// </summary>
+	private Queue<TutorialTypeTrigger> _tutorialTypeTriggers = new Queue<TutorialTypeTrigger>();
+	/// <summary>
+	/// The type most recently added to the queue. It equals the current type whenever nothing is
+	/// pending.
+	/// </summary>
+	private TutorialController.TutorialType _lastQueuedTutorialType = TutorialController.TutorialType.None;
+
+	/// <summary>
+	/// A tutorial type together with the z position at which it becomes current.
+	/// </summary>
+	private struct TutorialTypeTrigger
+	{
+		public readonly TutorialController.TutorialType _tutorialType;
+		public readonly float _zPosition;
+
+		public TutorialTypeTrigger(TutorialController.TutorialType tutorialType, float zPosition)
+		{
+			_tutorialType = tutorialType;
+			_zPosition = zPosition;
+		}
+	}
+
 	private ObstaclePlacementManager _obstaclePlacementManager = null;
 	/// <summary>
 	/// Starts at float.MinValue so the first warp take-off is never debounced.
@@ -274,7 +296,8 @@
 		EnpoolActiveLevelTiles();
 		_obstaclePlacementManager.HideActiveObstacles();
 		_nextTileStartPosition = Vector3.zero;
-		_tutorialTypeTriggerPositions.Clear();
+		_tutorialTypeTriggers.Clear();
+		_lastQueuedTutorialType = TutorialController.TutorialType.None;
 		_currentTutorialType = TutorialController.TutorialType.None;
 		_lastLevelTileArea = LevelTileArea.None;
 		_forceResetMusicTrack = false;
@@ -458,33 +481,42 @@
 	}
 
 	/// <summary>
-	/// Registers a newly seen tutorial type at its trigger z once. Any registered type whose
-	/// trigger the player has passed becomes current and is removed from the pending set.
-	/// </summary>
-	private void UpdateCurrentTutorialType(float playerZPosition, float compoundLevelTileStartZPosition, TutorialController.TutorialType compoundLevelTileTutorialType)
-	{
-		// Check if the current tutorial changed
-		if (compoundLevelTileTutorialType != _currentTutorialType && !_tutorialTypeTriggerPositions.ContainsKey(compoundLevelTileTutorialType))
-		{
-			_tutorialTypeTriggerPositions.Add(compoundLevelTileTutorialType, compoundLevelTileStartZPosition);
-		}
-
-		TutorialController.TutorialType[] remove = 
-			_tutorialTypeTriggerPositions
-			.Where(item => item.Value <= playerZPosition)
-			.Select(item => item.Key)
-			.ToArray();
-
-		if (remove.Length > 0)
-		{
+	/// Queues the tutorial type of a requested tile at its trigger z. The type is compared with the
+	/// one queued before it rather than the current one, so a run of tiles sharing a type queues it
+	/// once, and a type that returns while others are still pending is not lost.
+	/// </summary>
+	private void QueueTutorialType(float triggerZPosition, TutorialController.TutorialType tutorialType)
+	{
+		if (tutorialType == _lastQueuedTutorialType)
+		{
+			return;
+		}
+
+		_tutorialTypeTriggers.Enqueue(new TutorialTypeTrigger(tutorialType, triggerZPosition));
+		_lastQueuedTutorialType = tutorialType;
+	}
+
+	/// <summary>
+	/// Applies every queued tutorial type whose trigger the player has reached, in level order, so
+	/// the latest one passed ends up current.
+	/// </summary>
+	private void UpdateCurrentTutorialType(float playerZPosition)
+	{
+		while (_tutorialTypeTriggers.Count > 0 && _tutorialTypeTriggers.Peek()._zPosition <= playerZPosition)
+		{
+			_currentTutorialType = _tutorialTypeTriggers.Dequeue()._tutorialType;
 			Log.Debug(this, "Changed current tutorial type to {0}", _currentTutorialType);
-			_currentTutorialType = remove[0];
-			_tutorialTypeTriggerPositions.Remove(_currentTutorialType);
 		}
 	}
 	
 	private void LateUpdate()
 	{
+		float playerZPosition = PlayerController.instance.transform.position.z;
+
+		// Checked every frame, and before the forced warp return below, because the player keeps
+		// reaching triggers on frames that request no tile.
+		UpdateCurrentTutorialType(playerZPosition);
+
 		// At a forced warp tile both spawning and removal stop until a reset or warp replaces the
 		// filter.
 		if (_levelTileFilter.HasReachedForceWarpTile)
@@ -492,15 +524,16 @@
 			return;
 		}
 
-		float playerZPosition = PlayerController.instance.transform.position.z;
 		// Example: next start at z 60 and player at 30 gives 5 blocks, below the default 6, so one
 		// tile is added. At most one tile is added per frame.
 		float nextBlocksAwayFromPlayer = (_nextTileStartPosition.z - playerZPosition) / 6f;
 		if (nextBlocksAwayFromPlayer < _generateToBlockDistance)
 		{
 			LevelTileBinding levelTileBinding = _levelTileFilter.CurrentLevelTileBinding();
-			// The tutorial trigger sits 30 units before the next tile's start.
-			UpdateCurrentTutorialType(playerZPosition, _nextTileStartPosition.z - 30, _levelTileFilter.CurrentTutorialType);
+			// The tutorial trigger sits 30 units before the next tile's start. For the first tile
+			// that is already behind the player, so check again before the tile is placed.
+			QueueTutorialType(_nextTileStartPosition.z - 30, _levelTileFilter.CurrentTutorialType);
+			UpdateCurrentTutorialType(playerZPosition);
 
 			// If level tile
 			if (levelTileBinding != null)
@@ -749,6 +782,10 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// The tutorial type of the last trigger the player has reached, or None before the first one.
+	/// While generating it is brought up to date every frame in LateUpdate.
+	/// </summary>
 	public TutorialController.TutorialType CurrentTutorialType
 	{
 		get
